When a chart series is drawn in a partly transparent colour, the contrasting annotation colour is often wrong. A translucent version of the blue 0,110,255 is not recognised, so the annotation comes back in that same blue and barely stands out from its own series.

Callers should be able to ask, for both the OxyPlot and the WPF result, that a series colour be recognised whatever its opacity. The returned annotation colour should stay fully opaque. Nothing may change for callers who do not ask: they keep today's exact match, including alpha, and the same electric blue fallback.

The converter picks a contrasting colour for an annotation by looking up the series colour among a handful of known shades. As the summary on To says, a match needs every channel to be equal, alpha included, and anything unlisted falls back to the electric blue. ToColor works the same way with a shorter list, and it too ends in the electric blue when nothing matches.

That rule goes wrong for translucent series. The fallback is itself one of the shades a series may be drawn in. A half-transparent electric blue series is still plainly blue on screen, but its alpha differs from the listed shade, so the lookup misses and the answer is the electric blue again. The annotation then has the hue of the line it is supposed to stand out from, which defeats the one thing this class is for.

Take alpha 128 with 0,110,255 as a concrete input. Today To gives an opaque 0,110,255, whereas the opaque form of that blue gives 255,0,0. With alpha left out of the match, the translucent input also gives 255,0,0. ToColor has the same gap: alpha 128 with the orange 255,100,0 currently yields the electric blue, and it yields red once alpha is ignored.

Not every translucent input shows the fault. A green of 0,200,0 at alpha 128 also misses its match today, but the fallback happens to be the colour that green maps to anyway, so the result is the electric blue either way. The visible errors are confined to shades that should map to red. Any test that uses only red or green inputs would pass before and after and prove nothing, so the blue and the orange have to be the inputs that matter.

I could simply drop alpha from the existing comparison, but that changes what the single-argument methods promise. The fan plot models already call To with one colour to set the Fill and Stroke of their point annotations, and those calls should get exactly what they get now. Exact matching is documented behaviour, so ignoring alpha is better as something a caller opts into. I therefore add a second form of each method taking an ignoreAlpha flag, and leave the one-argument forms with their bodies as they stand.

I prefer a separate overload to an optional parameter on the existing signature. Source calls would compile with either, but an optional parameter alters the compiled signature, and anything built against the present one would need rebuilding. For To, the new form stays an extension method like its neighbour, while ToColor remains an ordinary static method, so each pair reads consistently.

Inside the new forms I don't want a second copy of the shade lists. The recognised shades are opaque, so it is enough to make the incoming colour opaque and hand it to the existing method. A small private helper, ToOpaque, rebuilds the colour with alpha 0xFF from its R, G and B bytes, and both overloads use it. When the flag is false the colour goes through untouched, so that path is the same lookup as today. If a shade is later added to either list, its overload picks it up without further work.

The two lists stay different on purpose. The ToColor summary says it does not recognise the other shades that To accepts, and ignoring alpha does not widen that: such a shade still lands on the electric blue there, translucent or not. Merging the lists would change results for opaque colours, which is a separate decision and not what is being asked for here.

The opacity of the result deserves a clear statement. I considered carrying the source alpha over to the annotation, but a faint marker on a faint line would undo the contrast again, so the answer stays fully opaque and the new summaries say so. A completely transparent input follows the same rule: with alpha 0 and the electric blue channels it gives red when the flag is set. An unlisted colour such as the yellow 255,238,0 still falls back to the electric blue at any opacity, because only the alpha test is relaxed and not the list.

The comments need to keep up, since the header and both existing summaries are where a reader learns about matching. The header should mention the choice, and the single-argument summaries should say that a translucent form of a listed colour does not match there. Tests should pin the translucent blue for To and the translucent orange for ToColor with the flag both true and false, check that the result's alpha is 255, and confirm that opaque inputs give the same answer through the one-argument and two-argument forms.

@@ -2,7 +2,8 @@
  * Chooses a contrasting annotation colour for a series colour: the red, green and light blue
  * shades listed here map to an electric blue, and the blue and orange shades map to a strike red.
  * To returns an OxyColor for OxyPlot annotations and ToColor returns a WPF Color, and each has its
- * own list of recognised inputs.
+ * own list of recognised inputs. Both compare alpha as well unless the caller asks for it to be
+ * ignored, in which case a translucent series colour is matched by its red, green and blue alone.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// A match needs every channel to be equal, alpha included; any colour not listed, such as
         /// yellow 255,238,0, falls back to the electric blue. Example: the green 0,200,0 becomes
-        /// 0,110,255, and the blue 0,110,255 becomes 255,0,0.
+        /// 0,110,255, and the blue 0,110,255 becomes 255,0,0. A translucent form of a listed colour
+        /// does not match here; the overload with ignoreAlpha can accept it.
         /// </summary>
         public static OxyColor To(this WinColor sourceColor)
         {
@@ -65,9 +67,29 @@
         }
 
         /// <summary>
+        /// Makes the same choice as the single-argument To, with the option of leaving alpha out of
+        /// the match. With ignoreAlpha set, the blue 0,110,255 becomes 255,0,0 at any opacity. The
+        /// returned colour is always fully opaque.
+        /// </summary>
+        /// <param name="sourceColor">The series colour, translucent or not.</param>
+        /// <param name="ignoreAlpha">True to match on red, green and blue only; false to match on
+        /// alpha as well.</param>
+        public static OxyColor To(this WinColor sourceColor, bool ignoreAlpha)
+        {
+            WinColor matchColor = sourceColor;
+
+            if (ignoreAlpha)
+            {
+                matchColor = ToOpaque(sourceColor);
+            }
+
+            return To(matchColor);
+        }
+
+        /// <summary>
         /// Recognises only four inputs: red and green map to the electric blue, while the electric
         /// blue and the 255,100,0 orange map to red. Anything else, including the other shades that
-        /// To accepts, returns the electric blue.
+        /// To accepts and translucent forms of these four, returns the electric blue.
         /// </summary>
         public static WinColor ToColor(WinColor sourceColor)
         {
@@ -91,6 +113,35 @@
 
             return colorResult;
         }
+
+        /// <summary>
+        /// Makes the same choice as the single-argument ToColor, with the option of leaving alpha
+        /// out of the match. It recognises the same four inputs, and the returned colour is always
+        /// fully opaque.
+        /// </summary>
+        /// <param name="sourceColor">The series colour, translucent or not.</param>
+        /// <param name="ignoreAlpha">True to match on red, green and blue only; false to match on
+        /// alpha as well.</param>
+        public static WinColor ToColor(WinColor sourceColor, bool ignoreAlpha)
+        {
+            WinColor matchColor = sourceColor;
+
+            if (ignoreAlpha)
+            {
+                matchColor = ToOpaque(sourceColor);
+            }
+
+            return ToColor(matchColor);
+        }
+
+        /// <summary>
+        /// Every recognised shade is opaque, so a colour has to be made opaque before it can match
+        /// one of them regardless of its own alpha.
+        /// </summary>
+        private static WinColor ToOpaque(WinColor sourceColor)
+        {
+            return WinColor.FromArgb(0xFF, sourceColor.R, sourceColor.G, sourceColor.B);
+        }
         #endregion
     }
 }
